The spacing we give for cover spacers works only as a minimum. A clear span of 1.9 m at 1 m gets a single spacer, and when choosing among lines or crossings the last one can be left almost a full spacing away from its nearest spacer. Specifications usually state the spacing as a maximum, since bars sag between supports. Let callers ask for that reading, both along a bar (within each clear span) and when picking from sorted values, where the last value must then always be covered. Callers who do not ask must get exactly today's results.

Both placement routines treat `separacion` as a lower bound. `Posiciones` computes the count per clear span with `Math.Floor(largo / separacion + 1e-9)` and at least one, so the real step `largo / n` is the spacing or more whenever the span holds at least one full spacing. `Elegir` skips every value closer than `separacion` to the last kept one, so the kept values are at least that far apart, and nothing ensures that the end of the list is reached.

For a spacer that holds a bar off the form, the distance that matters is the largest unsupported one. Take a clear span from 0 to 2.9 with a spacing of 1. Today the floor gives 2, the step is 1.45 and the spacers land at 0.725 and 2.175. Read as a maximum, the count has to be 3, the step becomes about 0.967 and the positions are about 0.483, 1.45 and 2.417. The loop that spreads them with half a step at each end needs no change, because only `n` differs.

The selection has the same issue in another shape. With values 0, 0.4, 0.8, 1.2, 1.6 and 2.0 and a spacing of 1, the present condition keeps indices 0 and 3: a gap of 1.2, and then 0.8 from the last spacer to the last line. Under the maximum reading, a value can be skipped only if the following one is still within reach of the last kept. That gives indices 0, 2, 4 and 5, with gaps of 0.8, 0.8 and 0.4. Looking one value ahead this way takes the farthest reachable value each time, so it uses no more spacers than the limit demands, and the final value is kept because nothing follows it.

I prefer an optional trailing `comoMaximo` argument, false by default, on both methods. Changing the floor to a ceiling outright would alter the quantities of many existing layouts, and the add-in calls `Posiciones` with four arguments and `Elegir` with two, so those calls must go on compiling and giving what they give. Asking callers to pass a smaller spacing instead would not work either: no fixed reduction short of halving it guarantees the limit for every span length, and it would still not make `Elegir` close the list. Separate methods would duplicate the spreading loop for one different count.

The tolerances need care, because they have to lean the other way. The floor adds 1e-9 so that a span of exactly three spacings gives three; the ceiling has to subtract it, or rounding noise would turn that same span into four. In the selection, a value exactly at `separacion` counts as reachable, hence the `+ 1e-9` there. A spacing of zero or less keeps its present meaning of one spacer per span, and in the selection it keeps every distinct value.

Two cases have limits worth stating. If two neighbouring values are farther apart than the spacing, no choice can fix it, so both are kept and the gap stays; the comment says so. Repeated values need a guard: since the last value is always kept, a list ending in 2, 2 could otherwise put two spacers in one place, so a value that coincides with the last kept one is skipped, which still leaves that position covered. In `Posiciones` the limit holds within each clear span, not across the support between two spans, because each span is spread on its own.

Tests should pin the 2.9 and six-value examples in both modes, a span that is an exact multiple of the spacing giving the same count either way, a list with a repeated last value, a gap wider than the spacing, and a null list still giving an empty result. The add-in probably needs a setting of its own before users can choose this reading, which is a separate step.

@@ -2,6 +2,7 @@
  * Cover spacers (dados) of a ribbed slab: where they go along a positive bar, which lines and
  * crossings get one at a given spacing, the height of the spacer under the temperature mesh, and
  * a spacer's volume. Lengths in metres.
+ * The spacing is a minimum unless the caller asks for it as a maximum (comoMaximo).
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
         /// <summary>
         /// Positions along a bar from desde to hasta: each clear span (or the whole range when no
         /// span is given) clipped to the bar gets as many spacers as the spacing fits, at least
-        /// one, spread evenly with half a step at each end.
+        /// one, spread evenly with half a step at each end. With comoMaximo the span gets as many
+        /// as it takes for the step not to exceed separacion; the limit holds within each span,
+        /// not across the support between two of them.
         /// </summary>
-        public static List<double> Posiciones(IEnumerable<(double, double)> luces, double desde, double hasta, double separacion)
+        public static List<double> Posiciones(IEnumerable<(double, double)> luces, double desde, double hasta, double separacion,
+            bool comoMaximo = false)
         {
             var posiciones = new List<double>();
             if (hasta <= desde) return posiciones;
@@ -30,27 +34,48 @@
             foreach (var (ini, fin) in tramos)
             {
                 double largo = fin - ini;
-                int n = separacion > 0 ? Math.Max(1, (int)Math.Floor(largo / separacion + 1e-9)) : 1;
+                int n = Cantidad(largo, separacion, comoMaximo);
                 for (int k = 0; k < n; k++) posiciones.Add(ini + (k + 0.5) * largo / n);
             }
             return posiciones;
         }
 
+        /// <summary>Spacers in a span: the spacing rounds the count down, or up when it is a maximum.</summary>
+        private static int Cantidad(double largo, double separacion, bool comoMaximo)
+        {
+            if (separacion <= 0) return 1;
+            double pasos = largo / separacion;
+            return Math.Max(1, (int)(comoMaximo ? Math.Ceiling(pasos - 1e-9) : Math.Floor(pasos + 1e-9)));
+        }
+
         /// <summary>
         /// Indices of the sorted values kept at the spacing: the first, then each one at least
-        /// separacion past the last kept.
+        /// separacion past the last kept. With comoMaximo, the fewest that leave no gap over
+        /// separacion, the last value included; neighbours farther apart than that are both kept.
         /// </summary>
-        public static List<int> Elegir(IReadOnlyList<double> valores, double separacion)
+        public static List<int> Elegir(IReadOnlyList<double> valores, double separacion, bool comoMaximo = false)
         {
             var elegidos = new List<int>();
             double? ultimo = null;
             for (int i = 0; i < (valores?.Count ?? 0); i++)
             {
-                if (ultimo.HasValue && valores[i] - ultimo.Value < separacion - 1e-9) continue;
+                if (ultimo.HasValue && (comoMaximo
+                    ? Prescindible(valores, i, ultimo.Value, separacion)
+                    : valores[i] - ultimo.Value < separacion - 1e-9)) continue;
                 elegidos.Add(i);
                 ultimo = valores[i];
             }
             return elegidos;
+        }
+
+        /// <summary>
+        /// With the spacing as a maximum, whether value i can go without a spacer: it coincides
+        /// with the last kept, or the next value is still within separacion of it.
+        /// </summary>
+        private static bool Prescindible(IReadOnlyList<double> valores, int i, double ultimo, double separacion)
+        {
+            if (valores[i] - ultimo < 1e-9) return true;
+            return i + 1 < valores.Count && valores[i + 1] - ultimo <= separacion + 1e-9;
         }
 
         /// <summary>
